The login form only understands a user name typed as DOMAIN\user. Somebody who types just their account name, or user@DOMAIN, or the .\user shorthand, is refused with "The user name or password is not valid.", even though the account and password are right. The form should accept these other usual ways of writing a Windows logon name for accounts of this machine, and approve the same account in each case. When the name is empty or lacks its user or domain part, the 401 page should say how to write it. DOMAIN\user must keep working as it does now.

The form handler takes the posted `username`, splits it once at the first backslash and goes on only when that gives two parts. Everything else lands in the refusal branch, which answers 401 with "The user name or password is not valid." So there is a single accepted spelling, and a name without a backslash is turned away before the password is considered at all.

This is awkward because of what the handler is for. It plays a Windows logon against the local accounts of this machine, and `IsValid` insists that the domain equals `Environment.MachineName`. The user is therefore asked for a piece of text that has only one acceptable value. A Windows logon box lets people leave it out, abbreviate it to a dot, or write it behind an at sign. People bring those habits to this form, and the message they get points them at the password, which is not the problem.

Take a machine called WEB01 with an account alice. For `WEB01\alice` the present split gives WEB01 and alice, and the check proceeds. For `alice` it gives one part, so `parts.Length == 2` is false and the login is refused. For `alice@WEB01` it also gives one part, with the same result. For `.\alice` there are two parts, but the dot is compared with WEB01 and fails. With the change all four resolve to domain WEB01 and user alice, and the password decides.

I want the reading of the name in one place, so I put it into a small private type, `LogonName`, that holds a domain and a user and has a `Parse` method. The tempting shortcut is to prefix the machine name in the handler when there is no backslash, but then the dot and the at sign need their own branches in the middle of request handling. Loosening the domain comparison inside `IsValid` is worse: the handler would still pass a dot to `BaseUser`, and whatever reads the approved user later would see a domain that is no machine name.

The order of the separators matters. A backslash wins over an at sign, and the first backslash is the one that counts, just as the present split with a limit of two does it. That keeps `WEB01\a@b` meaning user a@b on WEB01, as today. Only without a backslash do I look for an at sign, and there I take the last one, since the domain is what stands at the end. With neither, the whole text is the user and the domain is this machine.

The typed domain is passed on as typed. Today `web01\alice` is approved with domain web01, because the comparison ignores case and the handler hands over what the user wrote. I keep that for the backslash form, and the at form behaves likewise. Only the dot and the plain name are filled in from `Environment.MachineName`, because there the user has written no domain to preserve. Code that compares approved users by domain probably has to cope with differing case already, so I leave that alone.

Some names still cannot be used: an empty field, a missing field, `WEB01\` without a user, `\alice` without a domain, and the at-sign equivalents. `Parse` returns null for all of them. They are refused today as well, so the outcome stays a 401 with the form, but the text can now be useful. It tells the user to enter the name as user, DOMAIN\user or user@DOMAIN. This depends only on what was typed and not on any account lookup, so a complete name that fails for any reason keeps the existing message.

A name for some other machine, such as `alice@OTHER`, is complete and therefore parses, and then fails the domain comparison in `IsValid`. That is the right outcome: the form knows only local accounts, and the user gets the usual text. The same goes for a fully qualified host name behind the at sign when `Environment.MachineName` is the short one. I do not want to guess which suffixes belong to this machine, and `DOMAIN\user` has the same rule today. A dot after the at sign is not a shorthand either, so `alice@.` is simply an unknown domain.

`IsValid` now takes the parsed name in place of two strings. Its check for an empty user becomes superfluous, because a `LogonName` never exists without a user part, so I drop that condition and keep the machine comparison and the check for a missing password. The lookup of the account's line then uses `name.UserId`, still an exact comparison with the first field. How the hash is found and which exception means "no password can be checked" stay as they are.

The audit entries go on recording the text from the form exactly as it was typed. I considered writing the resolved domain and user there, but the refused entry has no resolved name in the unreadable cases, and anyone searching the entries probably relies on their present wording. The summary comment of the class does need correcting, since it says that the POST carries "DOMAIN\user" and a password and mentions no other way to write the name.

For tests, the approving paths need an account on the test machine and the rights to read `/etc/shadow`, so they probably belong in an integration run. There, with one valid account, the plain name, the dot form, the at form and the backslash form should each reach `Approve` with the same user id, and the first two with `Environment.MachineName` as the domain. A lower-case typed domain should arrive in lower case, which pins down that the old form has not changed.

The refusals can be checked without any account. An absent `username`, an empty one, `WEB01\`, `\alice`, `@WEB01` and `alice@` should all give 401 with the hint about how to write the name. `alice@OTHER` should give 401 with the old text, and so should a well-formed name without `pwd`. It still has to be checked whether the default form or a configured template has a label that mentions only DOMAIN\user; such a label would stay correct, just narrower than what the handler accepts.

@@ -11,9 +11,10 @@
 namespace Proxy.DefaultModules.Authentication
 {
     /// <summary>
-    /// The login form of the login module: GET shows the form, POST carries "DOMAIN\user" and a
-    /// password. A valid account of this machine (DOMAIN is the machine name) is approved, anyone
-    /// else gets 401 and the form again.
+    /// The login form of the login module: GET shows the form, POST carries a logon name and a
+    /// password. The name is "DOMAIN\user", "user@DOMAIN", ".\user" or just "user". A valid account
+    /// of this machine (DOMAIN is the machine name) is approved, anyone else gets 401 and the form
+    /// again.
     /// </summary>
     public class FormAuthenticationRequestHandler : IFormAuthenticationRequestHandler
     {
@@ -51,16 +52,67 @@
             string body;
             using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
             var form = HttpUtility.ParseQueryString(body);
-            var parts = (form["username"] ?? string.Empty).Split(new[] { '\\' }, 2);
-            if (parts.Length == 2 && LocalAccounts.IsValid(parts[0], parts[1], form["pwd"]))
+            var logonName = LogonName.Parse(form["username"] ?? string.Empty);
+            if (logonName != null && LocalAccounts.IsValid(logonName, form["pwd"]))
             {
                 _auditSecurityLog.InfoFormat("Form login of {0} accepted", form["username"]);
-                _approveUserHandler.Approve(context, new BaseUser(parts[0], parts[1]));
+                _approveUserHandler.Approve(context, new BaseUser(logonName.Domain, logonName.UserId));
                 return;
             }
 
             _auditSecurityLog.WarnFormat("Form login of {0} refused", form["username"]);
-            AuthenticationPages.Write(context, 401, _formTemplate, AuthenticationPages.DefaultForm, "The user name or password is not valid.", targetId);
+            var message = logonName == null
+                ? "Enter the user name as user, DOMAIN\\user or user@DOMAIN."
+                : "The user name or password is not valid.";
+            AuthenticationPages.Write(context, 401, _formTemplate, AuthenticationPages.DefaultForm, message, targetId);
+        }
+
+        /// <summary>
+        /// A logon name as typed into the form, read the way a Windows logon reads it:
+        /// "DOMAIN\user", "user@DOMAIN", or ".\user" and plain "user" for this machine.
+        /// Both parts are always present.
+        /// </summary>
+        private sealed class LogonName
+        {
+            private LogonName(string domain, string userId)
+            {
+                Domain = domain;
+                UserId = userId;
+            }
+
+            public string Domain { get; }
+
+            public string UserId { get; }
+
+            /// <summary>
+            /// Splits the typed text; null if the user or the domain part is empty.
+            /// </summary>
+            public static LogonName Parse(string text)
+            {
+                string domain;
+                string userId;
+                var backslash = text.IndexOf('\\');
+                var at = text.LastIndexOf('@');
+                if (backslash >= 0)
+                {
+                    // The backslash goes first: in "DOMAIN\a@b" the user is "a@b".
+                    domain = text.Substring(0, backslash);
+                    userId = text.Substring(backslash + 1);
+                    if (domain == ".") domain = Environment.MachineName;
+                }
+                else if (at >= 0)
+                {
+                    domain = text.Substring(at + 1);
+                    userId = text.Substring(0, at);
+                }
+                else
+                {
+                    domain = Environment.MachineName;
+                    userId = text;
+                }
+
+                return domain.Length == 0 || userId.Length == 0 ? null : new LogonName(domain, userId);
+            }
         }
 
         /// <summary>
@@ -75,9 +127,9 @@
             [DllImport("libcrypt.so.1", EntryPoint = "crypt")]
             private static extern IntPtr Crypt(string key, string setting);
 
-            public static bool IsValid(string domain, string userId, string password)
+            public static bool IsValid(LogonName name, string password)
             {
-                if (!string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(userId) || password == null)
+                if (!string.Equals(name.Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) || password == null)
                 {
                     return false;
                 }
@@ -85,7 +137,7 @@
                 string hash;
                 try
                 {
-                    hash = File.ReadAllLines("/etc/shadow").Select(line => line.Split(':')).FirstOrDefault(fields => fields.Length > 1 && fields[0] == userId)?[1];
+                    hash = File.ReadAllLines("/etc/shadow").Select(line => line.Split(':')).FirstOrDefault(fields => fields.Length > 1 && fields[0] == name.UserId)?[1];
                 }
                 catch (UnauthorizedAccessException)
                 {
